Every leaderboard card always animates. A new player flips the card over in two 250 ms halves, and a changed rank or score counts up or down a tenth of the gap at a time. When the display is reopened or a different tournament is loaded, the cards play out stale flips and counts before settling. Callers also have no way to make a card show its data at once.

Cards should let animation be switched off. A caller should also be able to ask a card to drop any flip or count in progress and show the current player, rank and score straight away. The default behaviour stays as it is.

Each call to UpdateDisplayedValues advances a three-state machine. In Default it checks bCardNeedsToFlip, which compares the shown lPlayerID with the ID from tournamentData. If they differ, it queues a Y scale from 1 to 0 over FLIP_ANIMATION_DURATION on flipAnimationSprite and enters AnimatingOut. Otherwise it calls IncrementValues, which moves rank and score one step closer. Once the flip sprite reports its actions complete, AnimatingOut calls SetValues and then StartAnimatingIn. AnimatingIn returns to Default when the second half finishes.

Nothing outside the class can influence any of this. The results display builds lists of top-player and current-player cards. It can construct them, but it cannot tell a card to settle. Whatever the card last showed is what it animates away from. That fits a live leaderboard, but it is wrong when the whole view is refreshed at once.

Take two examples. A score going from 0 to 1000 under IncrementScore shows 100, then 190, then 271, and keeps taking a tenth of what remains until the last 10 are counted one by one. That is many UpdateDisplayedValues calls before 1000 appears. A rank going from 5 to 40 shows 8, then 11, and so on. A player change costs two full flip halves, 500 ms, before the new rank, score and avatar are fully visible. With animation off, each of these should land on 1000, on 40 (with the frills off and the rank label and number on), or on the new player in a single call.

I want two public pieces. The first is an AnimationsEnabled property, backed by a field that defaults to true. The second is a ShowCurrentValues method that cancels whatever is in progress and shows the data. I considered a constructor flag instead, but the results display builds the cards once and probably reuses them. A switch that can be flipped at runtime, plus a one-shot snap, covers both "never animate" and "settle now" without new constructor overloads. Because the default stays true, the existing construction calls still compile and behave exactly as they do today.

Cancelling a flip needs care. Queued scale actions live on flipAnimationSprite, and the only way I see in these lines to drop them is to replace the sprite with a new PhantomSprite, which InitializeComponents already does. After that, cardState goes back to Default, so Update stops calling UpdateAnimation. UpdateAnimation multiplies each text sprite's current Y scale by the flip scale and shifts mid positions relative to their current values. That would compound frame after frame unless the components restore their own scale and position each frame, so the base probably does. If so, leaving the non-Default states is enough to return a half-squashed card to full height. This still needs checking on a device.

What ShowCurrentValues shows depends on the player. If the player still differs, SetValues does the right thing: it copies every value, swaps the avatar and sets the border overlay. If the player is the same, for instance midway through AnimatingIn or during a count, reloading the avatar would be wasteful. For that case I add a small SnapValues helper. It copies iNewPlayerRank and lNewPlayerScore into the shown fields and then calls IncrementValues. With the gaps already zero, IncrementRank and IncrementScore skip their step but still write the text, and UpdateRankFrill refreshes the frills. That way SnapValues reuses the "--" rule for ranks below 1 instead of repeating it.

ShowCurrentValues may be called before InitializeComponents has run. At that point flipAnimationSprite is null, and so are the text and sprite components. I make the method return early when the flip sprite is null. The card's state is still Default then, so nothing is lost. The property setter calls ShowCurrentValues when animation is turned off, which makes turning it off mid-flip settle the card at once. Turning it back on only sets the flag, and the next change animates normally.

In UpdateDisplayedValues, only the Default branch needs a new path. With animation off, a player change goes straight to SetValues and any other change goes to SnapValues. The AnimatingOut and AnimatingIn cases cannot be reached while animation is off, because switching it off always resets the state to Default. The inline comment about counting step by step gets a qualifier. The file header's description of the Default state stops being true for disabled cards, so it gains a sentence about the new behaviour.

Some edge cases. Data going null gives a new ID of 0. With animation off, SetValues shows a guest avatar for 0 and "--" for rank and score, just as it does after a flip today. A card that has never shown anyone and has null data reports no flip, so SnapValues writes "--" into both texts, which matches what SetValues would write. Calling ShowCurrentValues repeatedly is harmless.

A test should pin down several things. With AnimationsEnabled false, one UpdateDisplayedValues call takes a score from 0 to 1000 and a rank from 5 to 40. A player change with animation off never leaves Default. Setting the property to false during AnimatingOut shows the new player immediately. With the default true, the 100, 190, 271 sequence and the two-stage flip are unchanged.

@@ -7,6 +7,8 @@
  * to 0 over 250 ms. When that finishes the new player's values and avatar are set all at once, the
  * card grows back to full height, and the state returns to Default. While the state is not
  * Default, Update rescales every sprite and text on the card from the flip sprite's Y scale.
+ * With animations turned off, player changes and new rank and score values are shown at once,
+ * and ShowCurrentValues cancels any flip or count in progress the same way.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,7 @@
 		string sFacebookID;
 		long lPlayerScore;
         int iPlayerRank;
+		bool bAnimationsEnabled = true;
 
 		ThemableSpriteComponent backgroundComponent;
 		ThemableSpriteComponent playerBorderComponent;
@@ -51,6 +54,45 @@
 			base(parent, component, index, manager)
 		{
 
+		}
+		/// <summary>
+		/// When false, a player change is shown without the flip and rank and score changes are
+		/// shown without counting. Turning it off during a flip or count finishes it at once.
+		/// </summary>
+		public bool AnimationsEnabled
+		{
+			get { return bAnimationsEnabled; }
+			set
+			{
+				bAnimationsEnabled = value;
+				if (!bAnimationsEnabled)
+				{
+					ShowCurrentValues();
+				}
+			}
+		}
+		/// <summary>
+		/// Cancels any flip or count in progress and shows the data's current player, rank and
+		/// score at once. Does nothing before InitializeComponents has run.
+		/// </summary>
+		public void ShowCurrentValues()
+		{
+			if (flipAnimationSprite == null)
+			{
+				return;
+			}
+			// A fresh flip sprite drops any queued scale actions.
+			flipAnimationSprite = new PhantomSprite();
+			cardState = CardState.Default;
+
+			if (bCardNeedsToFlip)
+			{
+				SetValues();
+			}
+			else
+			{
+				SnapValues();
+			}
 		}
 		/// <summary>
 		/// The flip sprite is made in InitializeComponents, so this must not be read before that
@@ -137,8 +179,20 @@
 					break;
 				default:
 					// While the player stays the same, changes in rank or score count step by step
-					// and do not flip the card.
-					if (bCardNeedsToFlip)
+					// and do not flip the card, as long as animations are enabled.
+					if (!bAnimationsEnabled)
+					{
+						// Without animations the new values are shown straight away.
+						if (bCardNeedsToFlip)
+						{
+							SetValues();
+						}
+						else
+						{
+							SnapValues();
+						}
+					}
+					else if (bCardNeedsToFlip)
 					{
 						StartAnimatingOut();
 					}
@@ -186,6 +240,17 @@
 
 			UpdateRankFrill();
 		}
+		/// <summary>
+		/// Jumps the shown rank and score to the new values for the same player and refreshes
+		/// their texts and the rank frill.
+		/// </summary>
+		void SnapValues()
+		{
+			iPlayerRank = iNewPlayerRank;
+			lPlayerScore = lNewPlayerScore;
+
+			IncrementValues();
+		}
         protected override void UpdateRankFrill()
         {
 			frill1stComponent.SetEnabled(iPlayerRank == 1);
